In the creditor-claims register report, a claim group whose members have a Status gets a sum that depends on load order. The group's row takes the first member's sum, counted before later members' payments arrive, so it can show more paid than claimed. A first member with no payments of its own disappears from the row, even when others in its group were paid.

The sum, and whether a member stays, should follow the whole group's settled payments. If any member has no Status, the row should show that member's loaded sum. Ungrouped claims must not change.

AttachHistories does two jobs in one loop. It gathers each claim's settled payment histories, and at the end of the same iteration it decides whether the claim stays. For a claim with a Status it overwrites ClaimSum with the sum of SumPaid over Histories and drops the claim when that sum is zero or less. For an ungrouped claim this is sound, because all its histories are attached by the time the sum is taken.

For a grouped claim it is not. Members with the same ClaimGroupId share one list: the first member's Histories goes into the dictionary, and each later member adds to that list and then points at it. The list is complete only after the last member has been visited, yet the first member's sum is taken right after its own histories are added. The existing comment half admits this when it says the sum includes earlier members' payments; later members' payments are simply missing.

MergeClaimGroups then makes the error visible. It builds the merged claim from the first member, with ClaimSum = claim.ClaimSum and Histories = claim.Histories. The sum was frozen early, while the list kept growing, so two numbers that should agree for a group with Status come from different moments.

Take a group of two members, both with a Status, where A has one settled payment of 300 and B one of 200. Today A's ClaimSum is set to 300 and B's to 500. The merged claim carries A's 300 beside a shared list that sums to 500, so the register claims 300 and shows 500 paid. If the percentage is paid over claimed, as it probably is, the row reads about 166.67. With the sum taken after all histories are attached, both members get 500 and the merged claim holds 500 against 500.

The second failure is a lost creditor. Let A have no settled payments and B one of 200. Today A's sum is 0 when it is checked, so A is dropped, and only B reaches the merge. The merged row then lacks A's INN and name, and its Queue, Part and NumberLine come from B. Load B first and both stay, because A then sees the 200 already in the shared list. With the check made afterwards, both are kept in either order, with a sum of 200.

So I separate the phases. AttachHistories only attaches and returns its input list, and a new step, SettleClaimSums, runs once the lists are final. It keeps the condition exactly as it stands: no Status means the claim is kept and ClaimSum is untouched, while a Status means the sum is recomputed and must be above zero. Both report builders have to call it between attaching and merging; missing one would leave that report showing loaded sums and keeping unpaid claims, so I treat the two calls as one requirement.

One alternative is to patch the merge, recomputing ClaimSum there from the shared list. That would repair the 300 against 500 case but not the dropped member, who is gone before merging starts. It would also need its own Status check so as not to overwrite sums that should stay as loaded. Another is to sort members so that a paid one comes first, which only hides the order dependence and would disturb which member supplies NumberLine. Deciding after attachment removes the cause.

Groups that mix members with and without a Status need care, because moving the check alone would make one case worse. Suppose A has a Status and no payments, and B has no Status, a loaded sum of 1000 and a payment of 200. Today A is dropped and the row shows B's 1000. If A now survives with a sum of 200 and the merge still takes the first member's ClaimSum, the row would show 200 claimed and 200 paid, hiding most of the claim.

I therefore let the merge take ClaimSum from the first member without a Status, falling back to the first member when there is none. In the mixed case the row shows 1000 with 200 paid, and A's name joins it. It also mends today's variant where A has paid 100: the merged sum is now 100 against 300 paid, and becomes 1000 against 300. When the first member already has no Status, the chosen member is that same one, so nothing moves. Queue, Part, dates and NumberLine still come from the first surviving member.

Restructuring the loop is also the moment to deal with the settled rule, which is written out three times: for a later group member, for a first member and for an ungrouped claim. The three copies differ only in which list they add to. Once the group branch merely picks the list, one AddRange after it serves all cases, and the rule moves into IsSettled. Order within a list is preserved, since histories are still filtered in their incoming order and claims are visited in the same order.

IsSettled has to match the present conditions exactly. No OutcomeId, or no transaction with that id, means the history is kept. Type 2 needs a confirmed outcome. Type 3 needs a confirmed outcome for a negative amount or a confirmed income for a positive one, so a type 3 amount of exactly zero stays rejected. Every other type is rejected. I keep the FirstOrDefault lookup, so if ids ever repeat the first record still wins.

Payments that cancel out deserve a thought. If A's histories sum to 100 and B's to minus 100, both with a Status, today A is kept with 100 and B is dropped at 0, leaving a row that claims 100 and shows 0 paid. Afterwards both see a total of 0 and the group disappears, which is how an ungrouped claim with the same payments is already treated. If a member without a Status is in such a group, it stays, and the row is built from it.

The comments have to follow the code. The opening description lists the steps in order and says the sums are set when histories are attached, which stops being true. The note about earlier members' payments becomes a statement about the whole group, and the merge comments must say where ClaimSum comes from. I also want the summary of AttachHistories to explain why no sum is taken there, since folding the check back into that loop is the tempting mistake.

Tests should pin the group cases in both load orders: 300 and 200 giving a claimed sum of 500, and none plus 200 keeping both names with a sum of 200. A mixed group should show the loaded 1000 whichever member comes first. An ungrouped claim with a Status and payments of 300 and 200 must still give 500, one without payments must still vanish, and one without a Status must keep its loaded sum. A small table over type, sign and confirmation flags would hold the settled rule in place.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of a creditor-claims register report for one managed procedure as of a given
  * date. Claims, their payment histories and account transactions are loaded from the database,
- * then passed through AttachHistories, MergeClaimGroups, SortByNumberLine, BuildGroups and
- * BuildRows in that order. Each step relies on the one before it: later steps read the histories
- * attached first and the sums set there. Claim objects are changed in place along the way.
+ * then passed through AttachHistories, SettleClaimSums, MergeClaimGroups, SortByNumberLine,
+ * BuildGroups and BuildRows in that order. Each step relies on the one before it: sums are settled
+ * only after every history is attached, and later steps read both. Claim objects are changed in
+ * place along the way.
  * Histories lists are shared by all claims with the same ClaimGroupId, and adding to one claim's
  * list adds to every member's.
  */
@@ -30,6 +31,7 @@
 			List<PaymentHistory> list2 = loader.LoadCreditorPayments(procedure.manproc_id, date, isRd);
 			List<TransactionRecord> list3 = AccountTransactionLoader.LoadAccountTransactions(OBVEVO.Data.DB.g_Connection, procedure.manproc_id);
 			list = AttachHistories(list, list2, list3);
+			list = SettleClaimSums(list);
 			list = MergeClaimGroups(list);
 			list = SortByNumberLine(list);
 			List<ClaimSummary> list4 = BuildGroups(list);
@@ -58,6 +60,7 @@
 				list3 = AccountTransactionLoader.LoadAccountTransactions(dbConnectionByConnectionManager, buffer.ManProcId);
 			}
 			list = AttachHistories(list, list2, list3);
+			list = SettleClaimSums(list);
 			list = MergeClaimGroups(list);
 			list = SortByNumberLine(list);
 			list4 = BuildGroups(list);
@@ -68,107 +71,81 @@
 		}
 
 		/// <summary>
-		/// Attaches to each claim the histories with its ClaimId whose outcome counts as settled. A
-		/// history is kept if it has no OutcomeId or no matching transaction. It is also kept for
-		/// type 2 with a confirmed outcome, or for type 3 with a confirmed outcome when the amount
-		/// is negative or a confirmed income when the amount is positive. Any other history is
-		/// dropped.
+		/// Tells whether a history counts as settled. It does if it has no OutcomeId or no matching
+		/// transaction. It also does for type 2 with a confirmed outcome, or for type 3 with a
+		/// confirmed outcome when the amount is negative or a confirmed income when the amount is
+		/// positive. Any other history is not settled.
+		/// </summary>
+		private static bool IsSettled(PaymentHistory history, List<TransactionRecord> transactions)
+		{
+			if (!history.OutcomeId.HasValue)
+			{
+				return true;
+			}
+			TransactionRecord transaction = transactions.FirstOrDefault(t => t.Id == history.OutcomeId.Value);
+			if (transaction == null)
+			{
+				return true;
+			}
+			if (transaction.TransactionType == 2)
+			{
+				return transaction.IsConfirmedOutcome;
+			}
+			if (transaction.TransactionType == 3)
+			{
+				return (transaction.Amount < decimal.Zero && transaction.IsConfirmedOutcome) || (transaction.Amount > decimal.Zero && transaction.IsConfirmedIncome);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Attaches to each claim the settled histories with its ClaimId. Claims with the same
+		/// ClaimGroupId end up sharing one list, which is complete only after the last member has
+		/// been visited, so no sum is taken here; SettleClaimSums does that afterwards.
 		/// </summary>
 		private static List<ClaimExchange> AttachHistories(List<ClaimExchange> claims, List<PaymentHistory> histories, List<TransactionRecord> transactions)
 		{
 			// Maps a ClaimGroupId to the Histories list of that group's first claim, so every
 			// later member adds to that one list and ends up pointing at it.
 			Dictionary<Guid, List<PaymentHistory>> dictionary = new Dictionary<Guid, List<PaymentHistory>>();
-			List<ClaimExchange> list = new List<ClaimExchange>();
 			foreach (ClaimExchange claim in claims)
 			{
 				if (claim.ClaimGroupId.HasValue)
 				{
 					if (dictionary.ContainsKey(claim.ClaimGroupId.Value))
 					{
-						List<PaymentHistory> list2 = dictionary[claim.ClaimGroupId.Value];
-						foreach (PaymentHistory history in histories.Where(h => h.ClaimId == claim.ClaimId))
-						{
-							if (!history.OutcomeId.HasValue)
-							{
-								list2.Add(history);
-								continue;
-							}
-							TransactionRecord transaction = transactions.FirstOrDefault(t => t.Id == history.OutcomeId.Value);
-							if (transaction == null)
-							{
-								list2.Add(history);
-							}
-							else if (transaction.TransactionType == 2 && transaction.IsConfirmedOutcome)
-							{
-								list2.Add(history);
-							}
-							else if (transaction.TransactionType == 3 && ((transaction.Amount < decimal.Zero && transaction.IsConfirmedOutcome) || (transaction.Amount > decimal.Zero && transaction.IsConfirmedIncome)))
-							{
-								list2.Add(history);
-							}
-						}
 						// Replaces the claim's own list with the group's shared list, so
 						// MergeClaimGroups later sees every member's histories through the first
 						// claim.
-						claim.Histories = list2;
+						claim.Histories = dictionary[claim.ClaimGroupId.Value];
 					}
 					else
 					{
-						foreach (PaymentHistory history in histories.Where(h => h.ClaimId == claim.ClaimId))
-						{
-							if (!history.OutcomeId.HasValue)
-							{
-								claim.Histories.Add(history);
-								continue;
-							}
-							TransactionRecord transaction = transactions.FirstOrDefault(t => t.Id == history.OutcomeId.Value);
-							if (transaction == null)
-							{
-								claim.Histories.Add(history);
-							}
-							else if (transaction.TransactionType == 2 && transaction.IsConfirmedOutcome)
-							{
-								claim.Histories.Add(history);
-							}
-							else if (transaction.TransactionType == 3 && ((transaction.Amount < decimal.Zero && transaction.IsConfirmedOutcome) || (transaction.Amount > decimal.Zero && transaction.IsConfirmedIncome)))
-							{
-								claim.Histories.Add(history);
-							}
-						}
 						dictionary.Add(claim.ClaimGroupId.Value, claim.Histories);
 					}
 				}
-				else
-				{
-					foreach (PaymentHistory history in histories.Where(h => h.ClaimId == claim.ClaimId))
-					{
-						if (!history.OutcomeId.HasValue)
-						{
-							claim.Histories.Add(history);
-							continue;
-						}
-						TransactionRecord transaction = transactions.FirstOrDefault(t => t.Id == history.OutcomeId.Value);
-						if (transaction == null)
-						{
-							claim.Histories.Add(history);
-						}
-						else if (transaction.TransactionType == 2 && transaction.IsConfirmedOutcome)
-						{
-							claim.Histories.Add(history);
-						}
-						else if (transaction.TransactionType == 3 && ((transaction.Amount < decimal.Zero && transaction.IsConfirmedOutcome) || (transaction.Amount > decimal.Zero && transaction.IsConfirmedIncome)))
-						{
-							claim.Histories.Add(history);
-						}
-					}
-				}
+				claim.Histories.AddRange(histories.Where(h => h.ClaimId == claim.ClaimId && IsSettled(h, transactions)));
+			}
+			return claims;
+		}
+
+		/// <summary>
+		/// Sets ClaimSum of every claim with a Status to what was paid on it and drops the claim if
+		/// nothing was. Must run after AttachHistories has visited all claims: only then does a
+		/// group's shared list hold every member's payments, whatever order they were loaded in.
+		/// </summary>
+		private static List<ClaimExchange> SettleClaimSums(List<ClaimExchange> claims)
+		{
+			List<ClaimExchange> list = new List<ClaimExchange>();
+			foreach (ClaimExchange claim in claims)
+			{
 				// When Status has no value the claim is kept, and the short-circuit leaves its
 				// ClaimSum untouched. When Status is set, ClaimSum is overwritten with the sum of
 				// SumPaid over its histories, and the claim is kept only if that sum is above
 				// zero. For example, payments of 300 and 200 give ClaimSum 500 and the claim is
 				// kept; with no histories the sum is 0 and the claim is dropped. For grouped
-				// claims the sum covers the shared list, including earlier members' payments.
+				// claims the sum covers the payments of the whole group, so a member without
+				// payments of its own stays as long as the group has been paid.
 				if (!claim.Status.HasValue || !((claim.ClaimSum = claim.Histories.Sum(h => h.SumPaid)) <= decimal.Zero))
 				{
 					list.Add(claim);
@@ -179,7 +156,8 @@
 
 		/// <summary>
 		/// Collapses each ClaimGroupId into one claim placed where the group's first member stood;
-		/// claims with no group pass through unchanged.
+		/// claims with no group pass through unchanged. The merged ClaimSum is the loaded sum of the
+		/// first member without a Status, or the group's paid total when every member has one.
 		/// </summary>
 		private static List<ClaimExchange> MergeClaimGroups(List<ClaimExchange> claims)
 		{
@@ -194,15 +172,19 @@
 						// Searches the whole input, not only the claims left to visit, so members
 						// found anywhere in the list join the merged claim.
 						List<ClaimExchange> list2 = claims.Where((ClaimExchange other) => other.ClaimGroupId.HasValue && other.ClaimGroupId.Value == claim.ClaimGroupId.Value).ToList();
-						// Queue, Part, ClaimSum, dates, NumberLine and the shared Histories come
-						// from the first member only; other members add just their INN and name.
+						// A member with a Status carries the paid total as its ClaimSum, which must
+						// not hide the loaded sum of a member without one.
+						ClaimExchange sumSource = list2.FirstOrDefault((ClaimExchange member) => !member.Status.HasValue) ?? claim;
+						// Queue, Part, dates, NumberLine and the shared Histories come from the
+						// first member only; apart from ClaimSum, other members add just their INN
+						// and name.
 						ClaimExchange merged = new ClaimExchange
 						{
 							CreditorInn = string.Empty,
 							CreditorName = string.Empty,
 							Queue = claim.Queue,
 							Part = claim.Part,
-							ClaimSum = claim.ClaimSum,
+							ClaimSum = sumSource.ClaimSum,
 							ClaimDate = claim.ClaimDate,
 							Histories = claim.Histories,
 							NumberLine = claim.NumberLine,
